The test harness can list units with their positions, but tests have no way to ask how far a unit is from the player or from another unit. There is also no way to re-read one unit by its handle after frames have passed, or to wait until a unit has come close. Tests about search and combat therefore have to work out distances by hand, or guess fixed waits. The harness should offer ground-plane distances, the player's own entry, the nearest living mod ped, a fresh lookup by handle, and a bounded wait for a unit to come within range.

The harness turns the loader's `list` output into `Unit` objects through the `ListLine` regex. The regex captures handle, kind, model, X, Y, heading, alive or dead, and the text before `blip`. It skips the Z coordinate with `[-\d.]+`, so a `Unit` carries only a ground position. `Units()` returns everything that matches, and `LivingPeds()` narrows this to kind `ped` and not dead. Tests also expect the player in the same list with kind `player`: a fresh session checks that the only kind is `player`. So the player's position is already available. Nothing in the harness uses it.

This gap affects the kind of tests this mod needs most. Search and combat behaviour depends on where cops are relative to the player. The harness lets a test teleport with `GoTo(x, y)` and then let time pass with fixed `wait` commands. There is no helper to measure a distance, to find the closest cop, or to wait until something arrives. A test that wants to check that a cop closes in must pull two units out of `Units()`, do the Pythagoras itself, and loop with its own waits. Every test file would grow its own copy of that code, each with slightly different rules.

I add the distance to `Unit` itself, as `DistanceTo(x, y)` and `DistanceTo(Unit)`. The regex never keeps Z, so the distance is on the ground plane. I say so in the doc comment, so no reader expects a 3D figure. For example, a cop listed at (10, 20) and a player at (13, 24) are 5 apart. Today a test has to compute that itself. With the method it reads `cop.DistanceTo(player)` and gets 5.

The doc comment on `Unit` says it is "a ped or vehicle". The player also comes back from `Units()` as a `Unit` of kind `player`, and the new helpers rely on that entry. So the comment becomes false in a way that now matters, and I widen it to name the player too. No field changes and the regex stays exactly as it is. `Units()`, `LivingPeds()` and every current assertion on `Kind`, `Where` or `Dead` keep returning what they return now.

For the player I add `Player()`. It takes the first unit of kind `player`. If there is none, it throws `InvalidOperationException` with the raw list in the message, in the same style as `Select`, which puts the screen into its message. Returning null would hide a broken session until some later `DistanceTo` throws a `NullReferenceException` with no context. Throwing right away tells the reader what the world looked like.

`Find(int handle)` re-reads one unit. A `Unit` is a snapshot. After `wait` its X, Y, heading and `Dead` flag are stale, while its handle stays the same. `Find` returns the current entry, or null once the handle is no longer listed. Null here is an answer a test may want to assert on, for example that a despawned car is gone, so this helper returns null and does not throw.

`NearestLivingPed()` returns the living mod ped closest to the player. I could build it from `Player()` and `LivingPeds()`, but that would issue `list` twice. The two snapshots could then in principle disagree. So I call `Units()` once and apply the same filter that `LivingPeds()` uses, kind `ped` and not dead, to that one list. When no player is listed, or when there are no living peds, it returns null. A test that calls it right after `FillComposition()` gets a ped. A test in a freshly started, empty session gets null, not an exception, which matches what "nearest" means when there is nothing.

The wait helper, `WaitUntilNear(handle, range, steps, stepMs)`, is the part that removes guessed waits. Each step lists once, looks up the unit and the player in that same list, and returns the unit if it is within `range`. Otherwise it runs `wait` with the step length. The defaults are 50 steps of 100, which is at most 50 waits. If the unit disappears, it throws at once, saying so, because no amount of waiting will bring it back. If the steps run out, it throws with the last list in the message, so the failing positions are in the output.

The comparison is `<=`, so a unit exactly at the range counts as near. With the example above and a range of 5, the cop at distance 5 is returned on the first check and no time passes at all. With a range of 4, the helper waits 100 and lists again, until the cop comes within 4 or the 50 steps are used up. If the player is briefly missing from a list, that step does not count as near and the loop goes on, rather than failing on one odd frame.

I also add `GoTo(Unit)`, which sends the player to where a unit was last listed. Callers already write `GoTo(cop.X, cop.Y)`. The overload says the same thing more directly and calls the existing float overload, so the `goto` command and its invariant-culture formatting do not change. The float overload keeps its signature, so current calls still compile. Overload resolution is unambiguous because one overload takes a `Unit` and the other two floats.

I considered putting the proximity logic into `FillComposition` or into the tests that use it. The harness is where list parsing already lives, though, and these are the same kind of helpers as `LivingPeds()`. So I keep them next to it and leave `FillComposition` as it is. Its fixed "wait 200" and its 40 tries stay, because changing them would change what current tests do. Nothing needs a new import: `Math.Sqrt` comes from `System`, and the LINQ calls are already in use.

A test should pin down the behaviour. The distance between two listed units must match the plain ground distance of their X and Y. `Player()` must return the `player` entry in a fresh session. `NearestLivingPed()` must return null in an empty world and a ped after `FillComposition()`. `Find` must return null for a handle that was never listed. `WaitUntilNear` must return immediately when called with a range larger than the current distance.

@@ -14,7 +14,7 @@
 namespace EFS.Tests
 {
     /// <summary>
-    /// A ped or vehicle as the loader's list command shows it.
+    /// A ped, vehicle or the player as the loader's list command shows it.
     /// </summary>
     public sealed class Unit
     {
@@ -26,6 +26,24 @@
         public float Heading;
         public bool Dead;
         public string Where;
+
+        /// <summary>
+        /// Distance on the ground plane to a point; the list line's height is not parsed.
+        /// </summary>
+        public float DistanceTo(float x, float y)
+        {
+            float dx = X - x;
+            float dy = Y - y;
+            return (float)Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Distance on the ground plane to another unit as both were listed.
+        /// </summary>
+        public float DistanceTo(Unit other)
+        {
+            return DistanceTo(other.X, other.Y);
+        }
     }
 
     /// <summary>
@@ -97,6 +115,14 @@
         protected static string GoTo(float x, float y)
         {
             return Loader.Run(string.Format(CultureInfo.InvariantCulture, "goto {0} {1}", x, y));
+        }
+
+        /// <summary>
+        /// Moves the player to where the unit stood when it was listed.
+        /// </summary>
+        protected static string GoTo(Unit unit)
+        {
+            return GoTo(unit.X, unit.Y);
         }
 
         protected static void Choose(string title)
@@ -147,6 +173,54 @@
         }
 
         /// <summary>
+        /// The player as the list command shows it.
+        /// </summary>
+        protected static Unit Player()
+        {
+            Unit player = Units().FirstOrDefault(u => u.Kind == "player");
+            if (player == null) throw new InvalidOperationException("no player in" + Environment.NewLine + Loader.Run("list"));
+            return player;
+        }
+
+        /// <summary>
+        /// The unit with the handle as it is listed now, or null once it has left the world.
+        /// </summary>
+        protected static Unit Find(int handle)
+        {
+            return Units().FirstOrDefault(u => u.Handle == handle);
+        }
+
+        /// <summary>
+        /// The living ped of the mod closest to the player, or null when there is none or no player.
+        /// </summary>
+        protected static Unit NearestLivingPed()
+        {
+            List<Unit> units = Units();
+            Unit player = units.FirstOrDefault(u => u.Kind == "player");
+            if (player == null) return null;
+            return units.Where(u => u.Kind == "ped" && !u.Dead).OrderBy(u => u.DistanceTo(player)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lets time pass in steps until the unit is within range of the player and returns it as last listed.
+        /// Throws when the unit leaves the world or never comes within range.
+        /// </summary>
+        protected static Unit WaitUntilNear(int handle, float range, int steps = 50, int stepMs = 100)
+        {
+            for (int i = 0; i < steps; i++)
+            {
+                List<Unit> units = Units();
+                Unit unit = units.FirstOrDefault(u => u.Handle == handle);
+                Unit player = units.FirstOrDefault(u => u.Kind == "player");
+                if (unit == null) throw new InvalidOperationException("unit " + handle + " left the world");
+                if (player != null && unit.DistanceTo(player) <= range) return unit;
+                Run("wait " + stepMs);
+            }
+            throw new InvalidOperationException("unit " + handle + " never came within " +
+                range.ToString(CultureInfo.InvariantCulture) + " of the player in" + Environment.NewLine + Loader.Run("list"));
+        }
+
+        /// <summary>
         /// Spawns units through the menu's spawn item until the core reports the composition full.
         /// </summary>
         protected static void FillComposition()
